The spell tests only ever tap inside a fireball's range, so nothing checks that the 3-unit range actually limits who gets hit. A fireball that hit every enemy on screen, or one that refused to cast on a miss, would still pass. I'd like coverage of taps at several distances from an enemy, both inside and outside the range. A hit should cost mana and show the effect, damage and knockback. A miss should still cost mana and show the effect, but leave the enemy untouched. Setting up a game at a given wave, and aiming a tap a set distance short of an enemy, should be easy to reuse.

The first test in this class is the only place the fireball meets an enemy. It plays the card, sets WaveManager.Ins.CurrentWave to 4 and starts the wave. It then taps at start * (1 - 1.5f / start.magnitude), which is 1.5 units short of the enemy along the line toward the origin. It checks that mana drops from 5 to 2, that the enemy's health drops to 10, that a FireEffect clone exists, and that the enemy ends up more than 1 unit farther out after 0.4 seconds. Every one of those checks is about a hit. The range itself, "法术范围：3" in the display text, is read but never tested against a tap that falls outside it.

That leaves a real hole. If the damage code ignored the range and hit every enemy, nothing here would fail. Nothing would fail either if a tap that missed everything silently refused to cast, or refunded the mana. The third test covers the case with no selected spell, which only plays Ground, but not a selected spell that lands on empty ground away from an enemy.

I want one parameterised case that taps at several distances and states what each one produces. xunit's Theory with InlineData fits this well. Xunit is already imported, so a single body can pin the boundary from both sides without repeating the setup. I'll use three rows. At 1.5 units the tap repeats the existing hit, this time through the NewGameWith path instead of the card path. At 2.5 units it is a hit still inside 3, with margin for the tap being rounded to whole pixels in TapAt. At 4.5 units it is a clear miss. I'm deliberately avoiding exactly 3, because nothing in the tests shows whether the range is inclusive, and screen rounding could move the point either way.

For the expected values I reuse numbers the first test already establishes. At wave 4 a single enemy appears with 20 health, because 10 damage leaves 10. A new game starts with 5 mana and regenerates 0.0 per second, because the ManaText reads "2.0/5.0  0.0/秒" right after a cast. The third test shows that NewGameWith<DamageSpell> plus "click Slot1" gives a spell costing 3. So in every row mana should be 2 straight after the tap, and a FireEffect should exist. Health should be 10 for the two hits and 20 for the miss. A FloatingText clone should exist only on a hit. After "wait 0.4", only a hit should have pushed the enemy more than 1 unit beyond its starting distance. For the miss I only assert that this push did not happen. I don't know the enemy's walking speed or direction well enough to say more, although it probably closes in on the origin.

To reach wave 4 through NewGameWith, the helper needs an optional wave argument. I'll give it a default of 0, meaning leave the new game's own wave alone. Only a positive value writes WaveManager.Ins.CurrentWave. The two existing callers pass nothing, so they behave exactly as today. I set the wave after the unlock, because the first test also sets it after the spell is chosen and before StartWave.

The tap arithmetic moves into a small helper next to TapAt that takes a target and a distance. It returns TapAt(target * (1 - shortBy / target.magnitude)). The first test switches to it with 1.5f, so the same expression isn't copied into the new case. Its comment still holds, since the tap still lands 1.5 units nearer the origin along the same line. One edge case: if the enemy is closer to the origin than the distance, the factor goes negative and the point crosses the origin. It stays on the same line and still lies exactly that distance from the target, so the geometry holds. The helper assumes the target is not at the origin, which a freshly spawned enemy never is.

Two worked examples. Say the enemy spawns at (8, 0, 0). With a distance of 4.5 the tap goes to (3.5, 0, 0), 4.5 units away and outside the range. Today no test taps there at all. The new row expects mana 2, a FireEffect, health 20 and no floating text. With a distance of 2.5 the tap goes to (5.5, 0, 0), and the row expects health 10, a floating text, and a magnitude above 9 after 0.4 seconds.

Player shots could muddy the health checks. NewGameWith already drops FiringRate to 0.01 for exactly this reason, and the comment there says so. The assertions are also read immediately after the tap, before any wait. The knockback check after 0.4 seconds compares distances rather than health, so a stray shot would not change its outcome.

Finally, I'll extend the file's header comment. It should say the helpers can also aim a tap a chosen distance short of a target and start a game at a chosen wave, so the description of what the helpers do stays true.

@@ -1,7 +1,8 @@
 /*
  * Plays spells from the slots through taps on the screen and checks mana, enemy health, knockback,
  * stun and the sounds that play. The helpers find spawned effect clones by name, convert world
- * positions to tap commands, and start games with one spell already unlocked. Enemies come from
+ * positions to tap commands (optionally a set distance short of a target), and start games with
+ * one spell already unlocked and, if asked, at a chosen wave. Enemies come from
  * CombatTests.Enemies after a wave starts.
  */
 using System.Linq;
@@ -23,13 +24,20 @@
         return $"tap {p.x:F0} {p.y:F0}";
     }
 
-    static Play NewGameWith<T>() where T : Spell
+    /// <summary>
+    /// A tap on the line from the target to the origin, the given distance short of the target.
+    /// </summary>
+    static string TapShortOf(Vector3 target, float shortBy) => TapAt(target * (1 - shortBy / target.magnitude));
+
+    static Play NewGameWith<T>(int wave = 0) where T : Spell
     {
         var play = Play.NewGame();
         // Drops the firing rate far below the 0.5 a new game starts with, so the enemy checks
         // below follow the spell rather than the player's shots.
         Player.Ins.Stats.FiringRate = 0.01f;
         ResourceManager.Ins.Spells.OfType<T>().Single().Unlock();
+        // A positive wave sets the wave the next StartWave runs; 0 keeps the new game's own.
+        if (wave > 0) WaveManager.Ins.CurrentWave = wave;
         return play;
     }
 
@@ -51,7 +59,7 @@
         var start = enemy.transform.position;
         // The tap lands 1.5 units nearer the origin than the enemy, along the same line, which is
         // inside the 3-unit range.
-        play.Do(TapAt(start * (1 - 1.5f / start.magnitude)));
+        play.Do(TapShortOf(start, 1.5f));
         // A mana cost of 3 leaves 2 of 5.
         Assert.Equal("2.0/5.0  0.0/秒", play.Text("ManaText"));
         // The fireball's 10 damage leaves the enemy at 10 health.
@@ -62,6 +70,28 @@
         Assert.True(enemy.transform.position.magnitude > start.magnitude + 1);
         play.Do("wait 1.2");
         Assert.Null(Effect("FireEffect"));
+    }
+
+    [Theory]
+    [InlineData(1.5f, 10f)]
+    [InlineData(2.5f, 10f)]
+    [InlineData(4.5f, 20f)]
+    public void AFireballAlwaysCostsManaButOnlyHurtsEnemiesWithinItsRange(float distance, float health)
+    {
+        var play = NewGameWith<DamageSpell>(wave: 4);
+        play.Do("click Slot1", "click StartWave", "wait 0.5");
+        var enemy = CombatTests.Enemies().Single();
+        var start = enemy.transform.position;
+        play.Do(TapShortOf(start, distance));
+        // Hit or miss, the cast spends 3 of the 5 mana and leaves a FireEffect where it lands.
+        Assert.Equal(2f, Player.Ins.Stats.Mana);
+        Assert.NotNull(Effect("FireEffect"));
+        // Only a tap within the 3-unit range takes 10 off the enemy's 20 health and shows a number.
+        Assert.Equal(health, enemy.GetComponent<Enemy>().Health);
+        Assert.Equal(health < 20f, Effect("FloatingText") != null);
+        play.Do("wait 0.4");
+        // Only a hit pushes the enemy more than 1 unit farther from the origin.
+        Assert.Equal(health < 20f, enemy.transform.position.magnitude > start.magnitude + 1);
     }
 
     [Fact]
